An image wrapped for text serialization is always written in the format it was loaded in, with PNG only as a fallback. A caller who wants a particular format, say PNG for a picture that came from a JPEG, has no way to ask. Let the caller optionally choose the format when wrapping the image. If that format yields nothing, today's order applies. Without a choice, output must stay as it is.

C1DImageData carries nothing but the image, and its converter hands only that image to Encode. Encode therefore has a single source for the format: it asks ImageEncoder.m_h for image.RawFormat and turns to PNG when that gives a null stream. How a picture happened to be loaded decides how it is written, and the code that wraps it has no say. Someone who wants a uniform format in the output, or a lossless one for a picture that gets re-encoded, would have to convert the image before wrapping it.

The choice belongs on the wrapper, because the converter receives only the object and a context, and the wrapper is the one thing the caller builds itself. I add a second constructor that takes an ImageFormat, expose it through a Format property next to Image, and have StringFromObj pass it to Encode. The existing one-argument constructor forwards null, meaning no preference. DictionaryImageLink constructs the wrapper with just an image, and that call keeps compiling and takes the same route as before. A setting on the converter would be weaker: it would apply to every image instead of the one being wrapped.

For a request that produces no stream, I keep the spirit of the present fallback. The requested format goes first, then the image's own format, then PNG, and null comes out only when all of them fail. Returning null straight after a failed request would lose a picture that can be written perfectly well today. The price is that a caller can get a different format from the one named, so the comment on the constructor says so. Whether ImageEncoder.m_h answers an unsupported format with null or with an exception still has to be checked; the existing null tests suggest null, and I add no catch around it.

Take an image loaded from a JPEG. Today m_h is asked for Jpeg, and there is no input that makes it ask for Png first. With the new code, wrapping it with only the image still asks for Jpeg first, while wrapping it with ImageFormat.Png asks for Png and, if a stream comes back, never consults RawFormat. A null image gives null in both cases, whatever format accompanies it, because the null check still comes before any encoding.

Tests should pin down four things: an image wrapped without a format gives the same string as before; a JPEG-loaded image wrapped with PNG decodes, after Base64 and decompression, to PNG data; a null image with a format still converts to null; and a format with no available encoder gives the same string as no format at all. The last one also settles the open question about m_h. The comment above the first m_h call has to change too, since RawFormat is no longer always the first format asked for.

@@ -20,22 +20,39 @@
     internal sealed class C1DImageData
     {
         private Image _image;
+        private System.Drawing.Imaging.ImageFormat _format;
         [EditorBrowsable(EditorBrowsableState.Never)]
-        public C1DImageData(Image image) => _image = image;
+        public C1DImageData(Image image) : this(image, null)
+        {
+        }
+        // The format is a preference, not a guarantee: if the image cannot be written in it, the
+        // converter goes on to the image's own format and then to PNG. Null means no preference.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public C1DImageData(Image image, System.Drawing.Imaging.ImageFormat format)
+        {
+            _image = image;
+            _format = format;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public Image Image => _image;
         [EditorBrowsable(EditorBrowsableState.Never)]
+        public System.Drawing.Imaging.ImageFormat Format => _format;
+        [EditorBrowsable(EditorBrowsableState.Never)]
         public class TypeConverter : TypeConverterBase
         {
-            private static string Encode(Image image)
+            private static string Encode(Image image, System.Drawing.Imaging.ImageFormat format)
             {
                 if (image == null)
                     return null;
                 else
                 {
-                    // ImageEncoder.m_h is first asked for the image in its own RawFormat, so an
-                    // image loaded as JPEG, for example, keeps that format in the output.
-                    var memoryStream = ImageEncoder.m_h(image, image.RawFormat);
+                    // A format chosen by the caller is tried before any other.
+                    var memoryStream = format == null ? null : ImageEncoder.m_h(image, format);
+                    // Without a choice, or if it gives a null stream, ImageEncoder.m_h is asked for
+                    // the image in its own RawFormat, so an image loaded as JPEG, for example,
+                    // keeps that format in the output unless the caller wants another one.
+                    if (memoryStream == null)
+                        memoryStream = ImageEncoder.m_h(image, image.RawFormat);
                     // If the image's own format gives a null stream, PNG is tried instead; if that
                     // also gives null, the whole encode returns null rather than throwing.
                     if (memoryStream == null)
@@ -49,7 +66,11 @@
             [EditorBrowsable(EditorBrowsableState.Never)]
             protected override object ObjFromString(ITypeDescriptorContext context, string str) => throw new NotSupportedException();
             [EditorBrowsable(EditorBrowsableState.Never)]
-            protected override string StringFromObj(ITypeDescriptorContext context, object o) => Encode(((C1DImageData)o).Image);
+            protected override string StringFromObj(ITypeDescriptorContext context, object o)
+            {
+                var imageData = (C1DImageData)o;
+                return Encode(imageData.Image, imageData.Format);
+            }
         }
     }
     [EditorBrowsable(EditorBrowsableState.Never)]
